The OCR language converter only works from device to UI. Going the other way, it returns null whatever it is given, so a language picked in the UI can never be turned back into the device's value. Please make the UI-to-device direction work from the same convertor XML. One UI language string should give the matching DISPLAY_LANGUAGE_TYPE, and a list of strings should give an array of them in the same order. If a string, or any entry in a list, has no matching device language, or the value is of another kind, the result should stay null. The device-to-UI results must not change.

Ui2Vo is a stub: its whole body is a return of null, and the header comment admits that only the device-to-UI direction exists. Yet the class already holds what the reverse needs. The _vo2UI dictionary pairs device names with UI strings, and Initialize fills it from the convertor XML. The data is there, and only the way back through it is missing.

The first decision is what the method should return. Vo2Ui takes a DISPLAY_LANGUAGE_TYPE_CAPABILITY_ENTRY, so a strict mirror would build one of those. I don't think that is right: a capability entry says what the device offers, whereas a value coming from the UI is a choice. A single string therefore becomes a single DISPLAY_LANGUAGE_TYPE, and a sequence of strings becomes a DISPLAY_LANGUAGE_TYPE array. The array covers the list of UI strings that the forward direction produces, without pretending that the UI can state a capability. Whether the calling code wants the bare enum value for its setting still has to be checked, but it is the most natural shape.

The second decision is how to search in reverse. Scanning _vo2UI on each call would work, but it would still leave a string that has to be parsed into the enum, and Enum.Parse also accepts numeric text and comma-separated names, so a strange vo value in the XML could come out as a language. I prefer to walk the members of DISPLAY_LANGUAGE_TYPE once, look each name up in _vo2UI, and store the member under its UI string in a second dictionary, _ui2VO. Only real enum members can then ever come back, and a vo key that names none of them is simply never picked up.

Timing matters too. If the reverse entries were written while the XML nodes are being read, a vo key that appears twice would leave its first UI string behind in the reverse table, even though _vo2UI holds only the last one. Building from the finished _vo2UI avoids that. For the same reason the reverse table is cleared before it is filled: a second call to Initialize could change a UI string, and the old one should not keep resolving.

Two device languages may share one UI string. The forward direction has no trouble with that, but the reverse has to pick one. I keep the first in the order Enum.GetValues returns, which is stable and does not depend on how the XML happens to be arranged. It is a guess in a truly ambiguous case, so a comment on the method should say so.

For text with no match I keep null rather than throwing, since null is what every caller of Ui2Vo gets now. In a list, one unknown entry makes the whole result null. Dropping that entry would hand back a shorter array that looks valid, and the user's selection would quietly change. A null entry inside a list has to count as unknown as well, because TryGetValue throws on a null key. An empty list is not an error and gives an empty array.

Take a table that maps ENGLISH to "English" and FRENCH to "French", and assume both names are enum members. Today Ui2Vo("French") returns null, and so does a list holding "French" and "English". With the reverse table, the first returns DISPLAY_LANGUAGE_TYPE.FRENCH, boxed as object, and the second returns an array holding FRENCH and then ENGLISH. "Klingon" still gives null, alone or next to "English", and so does an integer. A string can't slip into the list branch, because it is a sequence of char and not of string, and it is tested for first anyway.

A test should pin down the single value, the order of the array, the null for an unknown entry in a list, and a repeated vo key whose earlier UI string no longer resolves. A round trip is also worth having: whatever Vo2Ui returns for an entry with distinct UI strings should come back from Ui2Vo as the same languages. Nothing in Vo2Ui needs to move, since _vo2UI is only read by the new code. The header comment does have to change, as its last sentence becomes false.

@@ -1,7 +1,7 @@
 /*
  * Translates the display languages listed in a DISPLAY_LANGUAGE_TYPE_CAPABILITY_ENTRY into UI
- * strings, using a vo-to-ui table that Initialize builds from the convertor XML. Only the
- * device-to-UI direction is implemented, as Ui2Vo always returns null.
+ * strings, using a vo-to-ui table that Initialize builds from the convertor XML. Ui2Vo goes the
+ * other way, from UI strings to DISPLAY_LANGUAGE_TYPE values, using the reverse of that table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     internal class PrimaryOCRLanguageConverter : IPropertyConvertor
     {
         private readonly Dictionary<string, string> _vo2UI = new Dictionary<string, string>();
+        private readonly Dictionary<string, DISPLAY_LANGUAGE_TYPE> _ui2VO = new Dictionary<string, DISPLAY_LANGUAGE_TYPE>();
         private KmwsProperty _kmwsProperty;
 
         private static readonly ILog Logger = LogManager.GetLogger("fenvevo.log");
@@ -40,7 +41,23 @@
                     Logger.Error("Exception while initializing PrimaryOCRLanguageConverter", ex);
                 }
             }
+            buildUi2VoTable();
             this._kmwsProperty = kmwsProperty;
+        }
+
+        // Reverses the finished _vo2UI table. Keys that name no DISPLAY_LANGUAGE_TYPE are left out.
+        // If several languages share a UI string, the first in enum order is kept.
+        private void buildUi2VoTable()
+        {
+            _ui2VO.Clear();
+            foreach (DISPLAY_LANGUAGE_TYPE language in Enum.GetValues(typeof(DISPLAY_LANGUAGE_TYPE)))
+            {
+                string uiField;
+                if (_vo2UI.TryGetValue(language.ToString(), out uiField) && !_ui2VO.ContainsKey(uiField))
+                {
+                    _ui2VO[uiField] = language;
+                }
+            }
         }
 
         public object Vo2Ui(object value)
@@ -64,9 +81,33 @@
             }
             return resultList;
         }
+        private DISPLAY_LANGUAGE_TYPE[] getOCRLanguages(IEnumerable<string> uiLanguages)
+        {
+            List<DISPLAY_LANGUAGE_TYPE> resultList = new List<DISPLAY_LANGUAGE_TYPE>();
+            foreach (string uiLanguage in uiLanguages)
+            {
+                DISPLAY_LANGUAGE_TYPE language;
+                if (uiLanguage == null || !_ui2VO.TryGetValue(uiLanguage, out language))
+                {
+                    // One unknown entry voids the whole list, so no selection is silently dropped.
+                    return null;
+                }
+                resultList.Add(language);
+            }
+            return resultList.ToArray();
+        }
         public object Ui2Vo(object value)
         {
-            return null;
+            // A UI string gives one DISPLAY_LANGUAGE_TYPE, a list of them gives an array in the
+            // same order. Unknown strings and values of any other type give null.
+            string singleLanguage = value as string;
+            if (singleLanguage != null)
+            {
+                DISPLAY_LANGUAGE_TYPE language;
+                return _ui2VO.TryGetValue(singleLanguage, out language) ? (object)language : null;
+            }
+            IEnumerable<string> uiLanguages = value as IEnumerable<string>;
+            return uiLanguages != null ? getOCRLanguages(uiLanguages) : null;
         }
     }
 }
